Tapping a carousel image while swiping is enabled can do nothing and leave no trace of why. Make each such ignored tap explain itself in the debug output of development builds, so a dead tap can be diagnosed. What the user sees must not change.

With swiping enabled, the tap handler has two silent ways out. If the tapped image's Source is not a UriImageSource, the whole block is skipped. If it is one, but no entry in Images has a Url equal to its OriginalString, index is -1 and the browser is not opened. Both look the same to someone tapping: nothing happens, and nothing says which check failed.

I want one message per exit, each carrying the value that decided it. For the first, that is the runtime type of the source, or "null" when there is none, so I take the source into a local that both the type test and the message can read. For the second, it is the address that was looked up and the number of images searched. The comparison is an exact string match, so seeing that address makes a difference in casing or a trailing slash easy to spot. I use Debug.WriteLine because the addresses only matter during development, and release builds drop the calls along with their arguments. It also needs no logger passed into a control that pages construct directly.

Take Images with two entries whose Url values end in "a.jpg" and "b.jpg", and a tapped source ending in "A.jpg". Today index is -1 and the handler ends quietly. With the change index is still -1 and no browser opens, but a line gives the "A.jpg" address and the count 2. A tapped FileImageSource is ignored today without a word; it will still be ignored, with its type name written out.

A tap while swiping is disabled stays unreported, since the handler deliberately ignores it. The comment about the -1 case should mention the new output. A test could attach a trace listener in a debug build and check for one message on each failed path and none when the browser opens. SpotPage uses three of these carousels, and the message does not say which was tapped, though the address and count should usually settle that.

@@ -60,10 +60,12 @@
     {
         if (carouselView.IsSwipeEnabled)
         {
-            if ((sender as FFImageLoading.Maui.CachedImage)!.Source is UriImageSource source)
+            var tappedSource = (sender as FFImageLoading.Maui.CachedImage)!.Source;
+
+            if (tappedSource is UriImageSource source)
             {
                 // When no image has a matching Url, FirstOrDefault yields null, IndexOf returns
-                // -1, and no browser opens.
+                // -1, and no browser opens. The debug output then names the Url that was tapped.
                 int index = Images.IndexOf(Images.FirstOrDefault(a => a.Url == source.Uri.OriginalString)!);
 
                 if (index >= 0)
@@ -83,6 +85,17 @@
 
                     view.Show();
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"DiveSpotCarouselView: tap ignored, none of {Images.Count} images has Url '{source.Uri.OriginalString}'");
+                }
+            }
+            else
+            {
+                // Only images loaded from a Uri can be matched to an entry in Images.
+                System.Diagnostics.Debug.WriteLine(
+                    $"DiveSpotCarouselView: tap ignored, image source is {tappedSource?.GetType().Name ?? "null"}, not UriImageSource");
             }
         }
     }
